Editing a case filing type always compares the whole record, so a caller who only wants to rename a type must also supply the right deleted flag. If that flag was never loaded, the rename quietly changes it too. Callers of Edit should be able to say which of the name and the deleted flag they mean to change, in any letter case, and have the other left alone. Any other field name should be refused. The updated-by and updated-on values should go along only when a chosen field really differs; otherwise nothing is written and null comes back. Edit without a choice must behave as today.

Edit takes a complete CaseFilingType, loads the stored row and compares four fields: FilingTypeName, UpdatedBy, UpdatedOn and IsDeleted. Each one that differs after formatting goes into OpsEdit. The method has no notion of intent: a difference is a change, whether the caller meant it or simply never filled the property in. That is right for a form that loads everything and posts everything back, and awkward for anything narrower.

The awkward case is easy to construct. Take a stored row named Appeal with IsDeleted 1, and a caller who sends the name Motion with the same UpdatedBy and UpdatedOn but leaves IsDeleted at 0. Under the present lines the name differs and the flag differs, so OpsEdit holds an assignment for FilingTypeName and another for IsDeleted. A rename has become a rename plus an undelete, and nothing tells the caller so.

The cause is that the record is the only input. A value of 0 in IsDeleted can mean "set this to 0" or "I did not look at this", and the comparison cannot tell the two apart. Guessing from the value would be wrong, because 0 is a perfectly legitimate thing to ask for. The information has to come from the caller, separately from the record, so I want Edit to accept a list of field names beside it.

I prefer a second overload to an optional parameter on the existing method. CRUD carries Edit for many record types, BillItem and PayrollServiceTax among them, each taking a single record, and keeping the one-argument form for CaseFilingType intact fits that pattern. It also leaves already compiled callers and method references valid. The one-argument form simply awaits the new one with null, so there is still only one body that does the comparing.

Null therefore means "no choice made", and every field is compared as before. I considered refusing null in the longer form, but that would need a third, private method just to carry the shared body. Documenting null as the same as the plain call is simpler, and a caller who passes it by accident gets exactly what Edit does today, no worse.

Only FilingTypeName and IsDeleted are open to choice. The other two compared fields, UpdatedBy and UpdatedOn, record who changed the row and when; making them selectable would let a caller rename a type and forget to say who did it. So they keep their unconditional comparison between the two chosen ones. CreatedBy and CreatedOn are never sent by this method, and accepting those names would promise something it does not do.

Leaving the update stamp unconditional raises a question. If the caller chooses FilingTypeName, the name turns out to be equal, but UpdatedOn is a fresh time, OpsEdit is not empty. Writing in that case would mark the row as updated although nothing the caller asked about has moved. With a choice in force, I want the stamp to travel only alongside a real difference in a chosen field, so I track that difference in its own boolean rather than inferring it from the text.

The plain call must not pick up that rule. Today a differing UpdatedOn alone is enough to make OpsEdit non-empty and so to pass the test that returns null, and some caller may rely on that to touch a row. The extra condition is thus tied to the choice being present: without one, the test reduces to OpsEdit being empty, exactly as it reads now.

Going back to the example with FilingTypeName chosen: the name comparison runs and adds its assignment, the two stamp values are equal and add nothing, and the IsDeleted block is skipped entirely. OpsEdit holds the name assignment alone, and the stored 1 stays. With IsDeleted chosen instead, the same record yields only the flag assignment, and the name Motion is ignored even though it differs.

A second example covers the quiet case. The stored name is Appeal, the record also says Appeal, FilingTypeName is chosen, and UpdatedOn is a day later. The present lines put an UpdatedOn assignment into OpsEdit and go on past the null return. Under the new lines, the one-argument call still does that, while the call with the choice finds no chosen difference and returns null, the same signal callers already get when nothing differed.

A misspelled name must not be dropped silently, since the caller would take the null result for "already up to date". I turn the incoming names into a set through one small helper, which throws an ArgumentException for anything but the two allowed names, a null entry included. It runs ahead of ValidateBeforePost, so a bad request fails before any other work starts. Names match regardless of letter case, because they may well arrive as property names from a client that writes filingTypeName.

Copying into a set also means the sequence is walked only once, which matters if somebody passes a lazy one, and duplicates collapse without special handling. An empty list is accepted: a caller who collects the touched fields may have collected none, and then nothing chosen can differ, so the result is null with no write. The validation and the stored-row check still run first, so a stale row is still refused.

One limit deserves a plain statement. ValidateBeforePost still receives the entire record, not just the chosen part, and it probably has rules about the name. A caller who chooses IsDeleted and leaves the name blank may therefore be turned away there. I would check those rules before advertising the option for sparse records, but I do not want to relax validation from this method. The opening comment needs care as well, since it says every method rethrows through a catch, and the helper does not.

Tests should pin both forms side by side. For the one-argument call: the order of the four assignments, a stamp-only difference still leading to a write, and null when all four agree. For the longer call: each field chosen alone while both differ, both chosen, a stamp-only difference giving null, an empty list giving null, a name in different case being accepted, and an unknown name or UpdatedBy raising ArgumentException. Null as the list should match the one-argument call in every one of the first group.

@@ -2,10 +2,11 @@
  * Reads CaseFilingAttachmentType rows through several query overloads and creates, edits and
  * deletes CaseFilingType records, passing "sys_CaseFilingAttachmentType" as the target name to the
  * Utils write helpers. Readers are mapped through DTO.CaseFilingAttachmentType or
- * DTO.CaseFilingType. Every method wraps its body in a catch that rethrows with a bare throw, so
- * exceptions reach callers with their original stack. Edit and Delete call
+ * DTO.CaseFilingType. Every public method wraps its body in a catch that rethrows with a bare
+ * throw, so exceptions reach callers with their original stack. Edit and Delete call
  * CaseFilingTypeValidateUpdate before building their key, so a missing row, a stale SysRowVersion
- * or a denied cross-user change stops them.
+ * or a denied cross-user change stops them. Edit can be limited to chosen fields; the fields left
+ * out keep their stored values.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -182,16 +183,37 @@
             }
         }
         /// <summary>
+        /// Edits without a choice of fields: every field that differs from the stored record is
+        /// sent.
+        /// </summary>
+        public async static Task<List<CaseFilingType>> Edit(CaseFilingType t)
+        {
+            try
+            {
+                return await Edit(t, null);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Loads the stored record via CaseFilingTypeValidateUpdate, then compares FilingTypeName,
         /// UpdatedBy, UpdatedOn and IsDeleted after formatting both sides through valNull. Only
         /// unequal fields go into OpsEdit. Example: a changed name alone gives ",FilingTypeName =
         /// X", sent as "FilingTypeName = X" after Substring(1). CreatedBy and CreatedOn are never
         /// sent.
-        /// </summary>
-        public async static Task<List<CaseFilingType>> Edit(CaseFilingType t)
-        {
-            try
-            {
+        /// FieldNames limits the edit to FilingTypeName, IsDeleted or both, in any letter case; a
+        /// field left out keeps its stored value even if t differs. UpdatedBy and UpdatedOn then
+        /// go along only when a chosen field differs. Null means no limit.
+        /// </summary>
+        public async static Task<List<CaseFilingType>> Edit(CaseFilingType t, IEnumerable<string> FieldNames)
+        {
+            try
+            {
+                // Checked first, so a wrong field name throws before any other work.
+                HashSet<string> chosen = CaseFilingTypeChosenFields(FieldNames);
+                bool chosenDiffers = false;
                 await BusinessLogic.ValidateBeforePost(t, Utils.CrudAction.Edit);
                 string OpsEdit = "", LogSql = "", FVal = "", StVal = "";
 
@@ -203,23 +225,39 @@
                 // The EntryID condition is the key for the change; Substring(5) strips its leading
                 // " AND ".
                 LogSql = LogSql + @" AND EntryID = " + FVal;
-                FVal = Utils.valNull(t.FilingTypeName);
-                StVal = Utils.valNull(oldData.FilingTypeName);
-                if (FVal != StVal) OpsEdit = OpsEdit + @",FilingTypeName = " + FVal;
+                if (chosen == null || chosen.Contains("FilingTypeName"))
+                {
+                    FVal = Utils.valNull(t.FilingTypeName);
+                    StVal = Utils.valNull(oldData.FilingTypeName);
+                    if (FVal != StVal)
+                    {
+                        OpsEdit = OpsEdit + @",FilingTypeName = " + FVal;
+                        chosenDiffers = true;
+                    }
+                }
                 FVal = Utils.valNull(t.UpdatedBy.ToString(), true);
                 StVal = Utils.valNull(oldData.UpdatedBy.ToString(), true);
                 if (FVal != StVal) OpsEdit = OpsEdit + @",UpdatedBy = " + FVal;
                 FVal = Utils.valNull(Utils.ToDateString(t.UpdatedOn));
                 StVal = Utils.valNull(Utils.ToDateString(oldData.UpdatedOn));
                 if (FVal != StVal) OpsEdit = OpsEdit + @",UpdatedOn = " + FVal;
-                FVal = Utils.valNull(t.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-                StVal = Utils.valNull(oldData.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-                if (FVal != StVal) OpsEdit = OpsEdit + @",IsDeleted = " + FVal;
+                if (chosen == null || chosen.Contains("IsDeleted"))
+                {
+                    FVal = Utils.valNull(t.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                    StVal = Utils.valNull(oldData.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                    if (FVal != StVal)
+                    {
+                        OpsEdit = OpsEdit + @",IsDeleted = " + FVal;
+                        chosenDiffers = true;
+                    }
+                }
                 #endregion Action by
 
                 #region Add log
-                // Null, not an empty list, signals that nothing differed; no write is sent.
-                if (OpsEdit == "")
+                // Null, not an empty list, signals that nothing differed; no write is sent. When
+                // fields were chosen, a new UpdatedBy or UpdatedOn alone does not count as a
+                // difference.
+                if (OpsEdit == "" || (chosen != null && !chosenDiffers))
                 {
                     return null;
                 }
@@ -239,6 +277,25 @@
             }
         }
         /// <summary>
+        /// Copies the field names given to Edit into a set that ignores letter case. Null stays
+        /// null, meaning no limit; any name other than FilingTypeName and IsDeleted throws.
+        /// </summary>
+        private static HashSet<string> CaseFilingTypeChosenFields(IEnumerable<string> FieldNames)
+        {
+            if (FieldNames == null) return null;
+            HashSet<string> chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in FieldNames)
+            {
+                if (!string.Equals(name, "FilingTypeName", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(name, "IsDeleted", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Only FilingTypeName and IsDeleted can be chosen for an edit.", nameof(FieldNames));
+                }
+                chosen.Add(name);
+            }
+            return chosen;
+        }
+        /// <summary>
         /// oldData is never read; CaseFilingTypeValidateUpdate is awaited for its checks, which
         /// throw before the key is built. The int from Utils.M is returned unchanged.
         /// </summary>
